The on-screen joystick only gives a raw analog value: any tiny movement of the thumb near the center already makes the character drift. There is also no way to make it act like a 4- or 8-way pad for games that want clean directions. Please add a configurable dead zone around the center and an optional snap to a fixed number of directions. Outside the dead zone the output should still run smoothly up to full deflection. With the defaults (no dead zone, no snapping), the axis must behave exactly as it does now.

Today `Update` takes the touch or mouse position in the local space of `back` and clamps it to a circle of `radius`, which is half the back's width. It moves the thumb there and sets `axis` to the position divided by `radius`. That gives a plain linear analog stick. Any offset at all becomes output, and the direction is whatever angle the finger happens to be at. Players rest their thumbs on a touch screen and rarely hold them dead center, so a few pixels of jitter turn into a small but constant axis value. Through the controller that feeds `joystick.axis.x` and `.y` into the horizontal and vertical virtual axes, that becomes slow drifting movement. Some games also want the pad to report only cardinal or 8-way directions, and the component has no way to do that.

I want two new inspector fields on the component: a dead-zone fraction of the radius, and a number of directions to snap to. Both default to off, so the existing scene setup, which adds the component with `AddComponent` and never touches these fields, keeps its current behaviour.

I will leave the clamp and the thumb's visual position alone. The thumb should keep following the finger, because that is what the player sees and expects. Only the reported value changes. The raw value `position / radius` is still computed as before. It then goes through a new private step that applies the dead zone and the snapping. This keeps one clear meaning for the thumb (where the finger is) and one for `axis` (what the game should act on).

The dead zone could be done the naive way: zero out anything below the threshold and pass the rest through unchanged. That makes the output jump from 0 to the threshold value as soon as the finger crosses the edge, which feels like a step. Instead I rescale the remaining travel. The edge of the dead zone maps to 0 and the rim still maps to 1: scaled = (magnitude − dead) / (1 − dead). This keeps the response continuous and keeps full deflection equal to 1, which the existing comment promises. The direction is the normalized raw vector, and the result is that direction times the scaled magnitude. I clamp the dead zone to 0..0.9 where it is used, so a value set from code cannot divide by zero or flip the sign. The inspector field gets a matching `Range` attribute.

Snapping works on the angle. I take `Mathf.Atan2` of the direction, round it to the nearest multiple of 360 / directions, and rebuild the unit vector with cos and sin. With 4 directions the output is right, up, left or down. With 8 it adds the diagonals at about 0.707 per component, so a diagonal stays at magnitude 1 and does not run faster. Cos and sin at 90° leave a residue around 1e-8 in the other component. I zero tiny components so a "pure up" really reports x = 0. Snapping only applies when `directions` is at least 2, since one direction is meaningless. An `OnValidate` resets smaller values to 0 and clamps the dead zone in the editor. Snapping changes only the direction. The magnitude still comes from the dead-zone step, so a half-pushed snapped stick reports half strength.

Example with radius 100 and deadZone 0.2. A thumb at (10, 0) now gives axis (0, 0) where it used to give (0.10, 0). A thumb at (60, 0) gives raw 0.6, so the axis becomes ((0.6 − 0.2) / 0.8, 0) = (0.5, 0) instead of (0.6, 0). At the rim, (100, 0) still gives (1, 0).

Second example with no dead zone and directions = 4. A thumb at (60, 50) has raw (0.6, 0.5), magnitude about 0.781 and angle about 39.8°. That angle rounds to 0°, so the axis is about (0.78, 0) where it used to be (0.60, 0.50).

With both fields at their defaults, the new step returns `raw / |raw| * |raw|`, which is just `raw`. The only difference is that `Mathf.Clamp01` trims any float overshoot past 1 left over from the rim scaling. So `axis` equals the old value, and the "each axis stays within -1..1" guarantee holds a little more strictly. A raw value of exactly zero hits the `magnitude <= dead` check and returns zero, so there is no division by zero. `OnThumbRelease` still sets `axis` to zero directly, so releasing is unaffected.

The doc comment on `axis` has to say that the dead zone and snapping are applied. The comment in `Update` about full deflection needs the same note. The `DebugHUD` log keeps printing the final `axis`, which is the value the game actually uses.

Tests should pin these points down. The defaults reproduce the raw axis exactly for several positions. A point inside the dead zone gives zero. The dead-zone edge gives zero and the rim gives one. Magnitude grows monotonically between them. With 4 directions, angles of 44° and 46° snap to right and up respectively, and the other component is exactly zero. With 8 directions, a 45° input gives equal components with magnitude 1 at full deflection.

@@ -14,6 +14,16 @@
 	/// The movable thumb widget
 	/// </summary>
 	public UIWidget thumb;
+	/// <summary>
+	/// Fraction of the radius (0..0.9) around the center that produces no output; the remaining
+	/// travel is rescaled so the axis still runs smoothly from 0 at the dead zone edge to 1 at the rim
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float deadZone = 0f;
+	/// <summary>
+	/// Number of directions the axis snaps to (4 or 8 for a d-pad feel); 0 keeps it fully analog
+	/// </summary>
+	public int directions = 0;
 
 	private Vector2 centerPoint;
 	private Vector2 size;
@@ -22,7 +32,7 @@
 	private int touchID;
 
 	/// <summary>
-	/// Current joystick axis, each component in -1..1
+	/// Current joystick axis, each component in -1..1, after the dead zone and direction snapping
 	/// </summary>
 	public Vector2 axis {get; private set;}
 
@@ -38,6 +48,16 @@
 	{
 		// Clears any drag left from before the object was disabled.
 		OnThumbRelease();
+	}
+
+	private void OnValidate()
+	{
+		// A single direction cannot be snapped to meaningfully, and negative counts make no sense.
+		if (directions < 2)
+		{
+			directions = 0;
+		}
+		deadZone = Mathf.Clamp(deadZone, 0f, 0.9f);
 	}
 
 	private void Update()
@@ -65,8 +85,9 @@
 			}
 
 			thumb.transform.localPosition = position;
-			// Full deflection gives magnitude 1, e.g. thumb at (radius, 0) gives axis (1, 0).
-			axis = new Vector2(position.x / radius, position.y / radius);
+			// Full deflection gives magnitude 1, e.g. thumb at (radius, 0) gives axis (1, 0); the dead
+			// zone and direction snapping are applied on top of that raw value.
+			axis = ComputeAxis(new Vector2(position.x / radius, position.y / radius));
 			DebugHUD.Log("Joystick", "Joystick > axis: " + axis.ToString("F2") + ", mouse: " + position
 				+ ", touchID: " + touchID);
 		}
@@ -95,4 +116,48 @@
 		Vector3 worldPos = uiCamera.ScreenToWorldPoint(screenPos);
 		return back.transform.worldToLocalMatrix.MultiplyPoint3x4(worldPos);
 	}
+
+	/// <summary>
+	/// Applies the dead zone and optional direction snapping to a raw axis of magnitude 0..1
+	/// </summary>
+	private Vector2 ComputeAxis(Vector2 raw)
+	{
+		float magnitude = raw.magnitude;
+		float dead = Mathf.Clamp(deadZone, 0f, 0.9f);
+		if (magnitude <= dead)
+		{
+			return Vector2.zero;
+		}
+
+		// Rescale so the dead zone edge maps to 0 and the rim still maps to 1
+		float scaled = Mathf.Clamp01((magnitude - dead) / (1f - dead));
+		Vector2 direction = raw / magnitude;
+		if (directions >= 2)
+		{
+			direction = SnapDirection(direction, directions);
+		}
+		return direction * scaled;
+	}
+
+	/// <summary>
+	/// Rounds a unit direction to the nearest of count evenly spaced directions, starting at +x
+	/// </summary>
+	private static Vector2 SnapDirection(Vector2 direction, int count)
+	{
+		float step = 360f / count;
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		float snapped = Mathf.Round(angle / step) * step * Mathf.Deg2Rad;
+		Vector2 result = new Vector2(Mathf.Cos(snapped), Mathf.Sin(snapped));
+
+		// Cos and sin leave tiny residues at right angles; a pure direction should read exactly 0
+		if (Mathf.Abs(result.x) < 0.0001f)
+		{
+			result.x = 0f;
+		}
+		if (Mathf.Abs(result.y) < 0.0001f)
+		{
+			result.y = 0f;
+		}
+		return result;
+	}
 }
